When work inside a logging context fails, the exception usually leaves the `using` block and is only logged later by some handler further up. By then the context has been disposed, so the log entry loses the context value that says which document or file was being processed. That value is exactly what is needed to diagnose the failure.

Callers need a supported way to run a piece of work inside a context so that a failure is written to that context while it is still open. The original exception must still reach the caller unchanged. Nested use must not record the same failure more than once. The documentation should point callers to this option.

The interface offers `BeginLoggingContext(FormattableString value)`. Its documented usage is a `using` block around the work, with further contexts nested from the scope. The comment on the clone overload says the returned context is both an `ILogger` and `IDisposable`, which is what makes that pattern work. Nothing in the interface covers what happens when the work throws.

In that case the exception propagates out of the `using` block. The context is disposed on the way out, and whoever eventually catches the exception can only log it on a logger that no longer carries the context. Take the example in the comment: `ObtainDocument 42` is opened, and `ObtainFile` then throws an `IOException`. The exception arrives at an outer catch, which logs it without "ObtainDocument 42" attached. The only way to keep the context today is to write a try/catch inside every `using` block by hand, and the interface gives no hint that this is needed.

I can't add members to `ILogger` itself. `VaultApplicationLogger` implements every member of it, and a new interface member would stop that class from compiling. Default interface members are not an option either, because vault applications usually run on a framework that does not support them.

So the option has to be built on top of the interface. I'll put a public static class of extension methods in this same file and namespace. Any `ILogger` then gains the option, including a context, since a context is an `ILogger` too. I'll call it `LoggingContextExtensions`, and the methods will be `InLoggingContext`. Users call those names directly, so they have to be plain.

There are two shapes. One takes an `Action<ILoggingContext>` for work with no result. The other takes a `Func<ILoggingContext, T>` and returns the result. Both also take the context value and a `failureLogLevel` that defaults to `LogLevel.Error`.

The action form simply calls the func form with a block lambda that returns `true`. A block lambda with a value-returning `return` cannot convert to `Action<ILoggingContext>`, so that inner call can only bind to the generic overload. For callers, an expression lambda that produces a value is applicable to both delegate types. C# prefers the delegate with a return type in that case, as it does for similar pairs in the base library, so `logger.InLoggingContext(v, scope => Load(scope))` returns the loaded value.

The func form opens the context with `logger.BeginLoggingContext(value)`. Here `value` is a variable typed as `FormattableString`, so even when it is null it binds to the single-argument overload and not the clone overload. That matches what the clone overload's comment describes. The try/catch sits inside the `using` block. An exception is therefore logged through `context.Log(exception, failureLogLevel, ...)` before `Dispose` runs, and then rethrown with `throw;` so the original type and stack trace reach the caller.

Calling `Log` on the context relies on `ILoggingContext` being an `ILogger`. The doc comment and the nested example say so, and the interface probably derives from `ILogger`. That still has to be checked against the context interface when this is compiled.

I considered only logging, then wrapping the exception in a new one. That would change what callers catch. Rethrowing keeps every existing catch block working. I also considered swallowing the exception after logging it, but that would silently turn failures into successes, which nobody asked for.

Nesting brings the obvious edge case. If an outer `InLoggingContext` wraps work that itself calls `InLoggingContext`, a failure deep inside would otherwise be logged once per level. To avoid that, the first helper that logs an exception marks it in `Exception.Data` under a key taken from `typeof(LoggingContextExtensions).FullName`. A helper that finds the key skips logging and just rethrows.

The innermost context is the one that logs. When contexts are nested through the scope passed to the delegate, that is also the context carrying the most detail. The key is written only when `Data.IsReadOnly` is false. An exception with a read-only data dictionary is still logged, just possibly more than once when nested, which is acceptable. The value stored is a boolean, which is serializable, so the default data dictionary accepts it.

Two examples with values. Under the present lines, work inside `using (logger.BeginLoggingContext($"ObtainDocument 42"))` throws `IOException`. No entry is written while the context is open, and the caller sees the `IOException`. Under the new lines, `logger.InLoggingContext($"ObtainDocument 42", scope => ...)` writes one Error entry inside "ObtainDocument 42" with the message "An exception was thrown within the logging context." and the `IOException` attached. The caller then receives the same `IOException` instance.

The second example is nesting. Suppose an outer call for "ObtainDocument 42" wraps an inner call for "ObtainFile report.pdf", and the inner work throws. The inner helper writes the entry and marks the exception. The outer helper sees the mark and only rethrows, so there is exactly one entry.

A null `value` is allowed, as it is for `BeginLoggingContext`. A null delegate is rejected with `ArgumentNullException` before any context is opened, so no empty context is logged for a programming error. The func form also rejects a null `logger` with `ArgumentNullException`. Without that check the call would end in a `NullReferenceException`, because an extension method can be called on a null receiver.

I'm leaving out variants for the clone overload. They would double the surface for a rare case, and a cloned context can still be passed as the receiver of these methods, since it is an `ILogger`.

The documentation needs three updates. The summary of `BeginLoggingContext(FormattableString)` gains a note on the disposal-order problem and points to the new class. Its example gains a second snippet showing the helper. The summary of `Log(Exception, LogLevel, FormattableString)` notes that the helpers record failures through that member, which matters for anyone writing another implementation. The clone overload's statement that the context should be disposed in a `using` block stays true, because the helpers dispose it the same way.

Tests should pin down several things. The entry for a failure is written before the context is disposed, at the default Error level or at a level passed in. The exception that reaches the caller is the same instance, not a wrapper. A successful func's return value comes back unchanged and nothing is logged. Nested helpers produce exactly one entry. Null delegates throw `ArgumentNullException` without opening a context.

@@ -9,6 +9,9 @@
     {
         /// <summary>
         /// Begins logging context with an optional context value. If the log is not enabled, the state and scope data can still be used as a structured logger.
+        /// An exception that escapes a using block around the context reaches the caller only after the context has been disposed,
+        /// so a handler further up can no longer log it within the context. To have such an exception written to the context
+        /// while it is still open, run the work through <see cref="LoggingContextExtensions"/> instead.
         /// </summary>
         /// <example>
         /// <code>
@@ -17,6 +20,13 @@
         ///     using(scope.BeginLoggingContext($"{nameof(ObtainFile)} {displayName} (File: {fileKey}, Version: {version})"))
         /// //...
         /// }
+        /// </code>
+        /// <para>The same work, with a failure logged inside the context before it is disposed:</para>
+        /// <code>
+        /// logger.InLoggingContext($"{nameof(ObtainDocument)} {documentKey}", scope =>
+        /// {
+        /// //...
+        /// });
         /// </code>
         /// </example>
         /// <param name="value">The context value to build into the logging context. Optional.</param>
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// Writes a log message and the associated exception to the log.
+        /// <see cref="LoggingContextExtensions"/> uses this member to record an exception thrown within a logging context.
         /// </summary>
         /// <param name="exception">The exception to log.</param>
         /// <param name="logLevel">The log level with which to log the message.</param>
@@ -136,4 +147,81 @@
         void Fatal(Exception exception, FormattableString message);
         #endregion
     }
+
+    /// <summary>
+    /// Runs work inside a logging context, so that an exception thrown by the work is written
+    /// to the context while it is still open instead of after it has been disposed.
+    /// </summary>
+    public static class LoggingContextExtensions
+    {
+        /// <summary>
+        /// The key under which an exception already logged by these methods is marked in <see cref="Exception.Data"/>,
+        /// so that nested calls log it only once, in the innermost context.
+        /// </summary>
+        private static readonly string loggedExceptionKey = typeof(LoggingContextExtensions).FullName;
+
+        /// <summary>
+        /// Begins a logging context on <paramref name="logger"/>, runs <paramref name="action"/> within it and disposes the context.
+        /// If <paramref name="action"/> throws, the exception is written to the context at <paramref name="failureLogLevel"/>
+        /// before the context is disposed, and is then rethrown unchanged.
+        /// </summary>
+        /// <param name="logger">The logger on which to begin the logging context.</param>
+        /// <param name="value">The context value to build into the logging context. Optional.</param>
+        /// <param name="action">The work to run. It receives the open logging context.</param>
+        /// <param name="failureLogLevel">The log level with which to log an exception thrown by <paramref name="action"/>.</param>
+        public static void InLoggingContext(
+            this ILogger logger,
+            FormattableString value,
+            Action<ILoggingContext> action,
+            LogLevel failureLogLevel = LogLevel.Error)
+        {
+            if (null == action)
+                throw new ArgumentNullException(nameof(action));
+            logger.InLoggingContext(value, context =>
+            {
+                action(context);
+                return true;
+            }, failureLogLevel);
+        }
+
+        /// <summary>
+        /// Begins a logging context on <paramref name="logger"/>, runs <paramref name="func"/> within it, disposes the context
+        /// and returns the result of <paramref name="func"/>. If <paramref name="func"/> throws, the exception is written to the
+        /// context at <paramref name="failureLogLevel"/> before the context is disposed, and is then rethrown unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="logger">The logger on which to begin the logging context.</param>
+        /// <param name="value">The context value to build into the logging context. Optional.</param>
+        /// <param name="func">The work to run. It receives the open logging context.</param>
+        /// <param name="failureLogLevel">The log level with which to log an exception thrown by <paramref name="func"/>.</param>
+        /// <returns>The value returned by <paramref name="func"/>.</returns>
+        public static T InLoggingContext<T>(
+            this ILogger logger,
+            FormattableString value,
+            Func<ILoggingContext, T> func,
+            LogLevel failureLogLevel = LogLevel.Error)
+        {
+            if (null == logger)
+                throw new ArgumentNullException(nameof(logger));
+            if (null == func)
+                throw new ArgumentNullException(nameof(func));
+            using (var context = logger.BeginLoggingContext(value))
+            {
+                try
+                {
+                    return func(context);
+                }
+                catch (Exception exception)
+                {
+                    if (!exception.Data.Contains(loggedExceptionKey))
+                    {
+                        context.Log(exception, failureLogLevel, $"An exception was thrown within the logging context.");
+                        if (!exception.Data.IsReadOnly)
+                            exception.Data[loggedExceptionKey] = true;
+                    }
+                    throw;
+                }
+            }
+        }
+    }
 }
